The main menu strip's layout is baked into the scroller. The start position, the click stops (-1200, -2800) and the end position (-4400) are literal numbers scattered through start-up, the per-frame scroll, the end snap and the click handler. The strip width is repeated in every rectangle. Redrawing the menu art with a different length or different panel breaks means editing all of these places and keeping them consistent.

The start position, the click stops and the strip width should be settable per instance in the inspector. The scroll should end, snap and reveal the buttons at the left-most stop. With the default values, behaviour must stay exactly as it is today.

Right now the scroller treats the strip as one fixed picture. It always sets up the inset as 4800 by 600 at y -300. When the menu scrolls in, it starts at -400. Each frame it moves left until x is no longer greater than -4400, and then snaps to -4400. A click picks its target with a hand-written chain: above -1200 it goes to -1200, otherwise above -2800 it goes to -2800, otherwise to -4400. That last branch also re-enables the child buttons when play has not been clicked yet.

Start-up repeats the same two numbers. In the non-scrolling path it places the strip at -4400 directly, and the acceleration origin field starts at -400. The end value appears in the scroll condition, in the snap test, in the snapped rectangle, in the non-scrolling start and as the fallback click target. The width and height appear in every rectangle. Nothing ties these copies together.

The cause is simply that the layout lives in code rather than in data. The panel breaks are really properties of the art, not of the scrolling logic. The logic only needs three facts: where the strip begins, an ordered set of places a click can jump to, and which of those places is the end. If all three live on the component, the art can change without touching the behaviour.

So I want a public start position defaulting to -400, a public array of stops defaulting to -1200, -2800 and -4400, and a public strip width defaulting to 4800. The y offset and height stay private constants at -300 and 600, because nothing about changing the panels suggests they vary. Every rectangle is then built by one small helper from an x value, and a second helper assigns it to the texture. With those, the scroll step, the start-up placement and the click jump each become one call instead of a repeated literal rectangle.

The end of the scroll becomes the left-most stop. I compute it once in Start, in a setup routine that copies the configured array, sorts it and reverses it. The working copy then runs right to left, which is the order the strip reaches the stops. It also caches the last entry as the end position. Copying keeps the inspector-facing array untouched at runtime. Sorting means a designer who types the stops in any order still gets a strip that only ever moves left on a click. The code around the snap assumes that: it only tests for being at or below the end.

I considered leaving the three-way chain in OnMouseDown and reading its values from fields. But that would fix the count of stops at three, which is as arbitrary as the values. A loop that returns the first stop strictly to the left of the current x, and falls back to the end, generalises the chain exactly. It walks every stop except the last with the same strict greater-than the chain uses. The re-enable branch then becomes "the target is the end and play has not been clicked". That matches the old else-branch: with the default stops, that branch was the only way to get -4400 as a target. Comparing the returned float to the cached end with equality is safe here, because the returned value is copied straight from the same array.

The routine that turns the buttons back on and finds the PCdown texture appears three times: in the non-scrolling start, in the end snap and in the click handler. All three are moments when the strip is at or heading to the end. I give that pair of statements a name and call it from all three, so the end-of-strip behaviour is described once.

The snap block carries a comment about a scene-change bug that loses the end inset. It assigns the same rectangle through a temporary and then again directly. I keep that double assignment as it is, building the rectangle from the cached end. I only reword the comment so it no longer claims the value is -4400, and likewise the comment above the snap and the class summary.

Edge cases come next. An empty or null stops array would leave no end position at all. The scrolling path would then run straight into the button fade with no PCdown found, which would throw. Rather than invent a degenerate behaviour, setup falls back to a private copy of the default stops, so such a misconfiguration behaves like today. A single stop works naturally: the click loop has nothing to walk, every click goes to that stop and the buttons come back. A stop at or right of the start position is harmless. The strict comparison means a strip sitting at the start never jumps right to it, and the loop moves on to the next stop.

The acceleration origin used to be initialised to -400 in its declaration. I now set it to the start position in Start, next to where the timer is reset. That is the same moment the old value mattered, since the first Update that uses it comes after Start. The speed ramp itself stays as it is, including the 200-pixel ramp and its comment, because it is relative to the last click point and does not depend on the layout.

Now two inputs with the default values. With the strip scrolling and sitting at x -900, a click gives the same result under both versions. The old chain sees -900 greater than -1200 and jumps to -1200. The new loop sees -900 greater than the first stop, -1200, and returns it. It is not the end, so nothing is re-enabled. Next, at x -3000 with play not yet clicked: the old chain fails both tests and takes the else-branch, re-enabling the buttons and jumping to -4400. The new loop fails both non-final stops, returns the end, -4400, and because that equals the end and play is unclicked, it re-enables the buttons before placing the strip.

A configured example shows the gain. With stops set to -2000 and -5200 and width 5600, a click at -1500 now goes to -2000. The scroll runs until x is no longer greater than -5200 and snaps there. Before, these values could not be expressed without editing four separate places and keeping them in step.

Callers are unaffected. Levels adds the component from code, and the field initialisers supply the defaults there. MenuManager only reads startClicked, which keeps its name and meaning. fade() and the intro fade-out branch keep their behaviour. The play-start path still relies on PCdown having been found by the time the strip reaches its end, which the shared helper still guarantees in all three places.

A test should pin down that the default configuration reproduces the old click targets: -1200 from anything above it, -2800 from anything at or below -1200 and above -2800, and -4400 from anything at or below -2800, with the button re-enable only on that last jump before play. It should also check that unsorted stops behave like sorted ones, that an empty array behaves like the defaults, and that the scroll stops exactly at the left-most configured stop.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Scrolls a wide menu strip left toward -4400, speeding up after each click, then fades in the
-/// buttons and runs the start animation.
+/// Scrolls a wide menu strip left from its start position toward the left-most of its stops,
+/// jumping to the next stop and speeding up after each click, then fades in the buttons and runs
+/// the start animation.
 /// </summary>
 public class MenuScroller : MonoBehaviour {
 	
@@ -19,7 +20,21 @@
 	
 	private float minPixelsPerSecond = 25;
 	private float maxPixelsPerSecond = 100;
-	private float accelXPos = -400;
+	private float accelXPos;
+	
+	// Left edge of the strip when the menu scrolls in from the start.
+	public float startX = -400f;
+	// Positions a click can jump the strip to. They are used right to left whatever order they
+	// are given in, and the left-most one is where the scroll ends and the buttons appear.
+	public float[] stopXs = new float[] { -1200f, -2800f, -4400f };
+	// Width of the strip art in pixels.
+	public float stripWidth = 4800f;
+	
+	private static readonly float[] defaultStopXs = new float[] { -1200f, -2800f, -4400f };
+	private const float stripY = -300f;
+	private const float stripHeight = 600f;
+	private float[] stops;
+	private float endX;
 	private float delayTime = 1;
 	float downAlpha = 1;
 	float menuFadeInSpeed = .5f; // 1 is a perfect second, 2 is half a second, .1 is 10 seconds, etc
@@ -27,19 +42,20 @@
 	// Use this for initialization
 	void Start () {
 		print(Time.timeScale);
+		SetupStops();
 		if(GlobalVars.scrollMenu) {
-			// When scrollMenu is set the strip starts at -400 and scrolls; otherwise it starts at
-			// the end, as after the ending.
-			guiTexture.pixelInset = new Rect(-400f, -300f, 4800f, 600f); //Set up the gui texture.
+			// When scrollMenu is set the strip starts at startX and scrolls; otherwise it starts at
+			// the last stop, as after the ending.
+			SetStripX(startX); //Set up the gui texture.
 		}
 		else {
-			this.gameObject.SetActiveRecursively(true);
-			PCdown = GameObject.Find("PCdown").GetComponent<GUITexture>();
-			guiTexture.pixelInset = new Rect(-4400f, -300f, 4800f, 600f); //Set up the gui texture.
+			ShowEndButtons();
+			SetStripX(endX); //Set up the gui texture.
 		}
 		intro = GameObject.Find ("intro").GetComponent<GUITexture>();
 		intro.gameObject.active = false;
 		accelStartTime = Time.time;
+		accelXPos = startX;
 			
 	}
 	
@@ -47,7 +63,7 @@
 	void Update () {
 		// Phases run in order: scrolling, button fade in, waiting for play, intro fade up, then
 		// level 1 loads.
-		if(guiTexture.pixelInset.x > -4400f) {
+		if(guiTexture.pixelInset.x > endX) {
 			if(Time.time > accelStartTime + delayTime) {
 				if(pixelsPerSecond < minPixelsPerSecond) {
 					pixelsPerSecond = minPixelsPerSecond;
@@ -58,19 +74,17 @@
 					var scrollPercent = Mathf.Clamp((guiTexture.pixelInset.x - accelXPos)/-200, 0, 1);
 					pixelsPerSecond = minPixelsPerSecond + scrollPercent * (maxPixelsPerSecond - minPixelsPerSecond);
 				}
-				var newX = guiTexture.pixelInset.x - pixelsPerSecond * Time.deltaTime;
-				guiTexture.pixelInset = new Rect(newX, -300f, 4800f, 600f);
+				SetStripX(guiTexture.pixelInset.x - pixelsPerSecond * Time.deltaTime);
 			
 				
-				// Snaps exactly to -4400 so the overshoot from the last frame doesn't move the
-				// strip past the end.
-				if(guiTexture.pixelInset.x <= -4400f) {
+				// Snaps exactly to the last stop so the overshoot from the last frame doesn't move
+				// the strip past the end.
+				if(guiTexture.pixelInset.x <= endX) {
 					GUITexture temp = guiTexture;
-					Rect tempPixelInset = new Rect(-4400f, -300f, 4800f, 600f); //hack to fix a bug where changing scene loses the -4400 pixelinset
+					Rect tempPixelInset = StripRect(endX); //hack to fix a bug where changing scene loses the end pixelinset
 					temp.pixelInset = tempPixelInset;
 					guiTexture.pixelInset = tempPixelInset;
-					this.gameObject.SetActiveRecursively(true);
-					PCdown = GameObject.Find("PCdown").GetComponent<GUITexture>();
+					ShowEndButtons();
 				}
 			}
 		}
@@ -125,24 +139,54 @@
 	void OnMouseDown() {
 		// Clicks are ignored for one second after each jump so the scroll can restart.
 		if(Time.time > accelStartTime + delayTime) {
-			// A click jumps to the next stop at -1200, -2800 or -4400, and scrolling then speeds
-			// up again from there.
-			float targetX = -4400;
-			if(guiTexture.pixelInset.x > -1200)
-				targetX = -1200;
-			else if(guiTexture.pixelInset.x > -2800)
-				targetX = -2800;
-			else if(!startClicked) { // when we're at the end, reenable the sats for fade when starting anim.
-				this.gameObject.SetActiveRecursively(true);
-				PCdown = GameObject.Find("PCdown").GetComponent<GUITexture>();
-			}
-		
-			guiTexture.pixelInset = new Rect(targetX, -300f, 4800f, 600f);
+			// A click jumps to the next stop left of the strip, and scrolling then speeds up again
+			// from there.
+			float targetX = NextStop(guiTexture.pixelInset.x);
+			if(targetX == endX && !startClicked) { // when we're at the end, reenable the sats for fade when starting anim.
+				ShowEndButtons();
+			}
+		
+			SetStripX(targetX);
 		
 			accelStartTime = Time.time;
 			accelXPos = targetX;
 			pixelsPerSecond = 0;
 		}
+	}
+	
+	// Copies the configured stops, falling back to the default layout when none are set, and
+	// orders them right to left so a click always moves the strip further left.
+	void SetupStops() {
+		if(stopXs == null || stopXs.Length == 0)
+			stops = (float[])defaultStopXs.Clone();
+		else
+			stops = (float[])stopXs.Clone();
+		System.Array.Sort(stops);
+		System.Array.Reverse(stops);
+		endX = stops[stops.Length - 1];
+	}
+	
+	// The first stop left of x, or the last stop when x is already at or past all the others.
+	float NextStop(float x) {
+		for(int i = 0; i < stops.Length - 1; i++) {
+			if(x > stops[i])
+				return stops[i];
+		}
+		return endX;
+	}
+	
+	Rect StripRect(float x) {
+		return new Rect(x, stripY, stripWidth, stripHeight);
+	}
+	
+	void SetStripX(float x) {
+		guiTexture.pixelInset = StripRect(x);
+	}
+	
+	// Re-enables the buttons under the strip and finds the PC texture they fade with.
+	void ShowEndButtons() {
+		this.gameObject.SetActiveRecursively(true);
+		PCdown = GameObject.Find("PCdown").GetComponent<GUITexture>();
 	}
 	
 	/// <summary>
